The role codes in AuthTypeCode share their names with UserRoleTypeCode but not their numbers, and the only thing that says how to convert between them is a comment. Each caller has to write out that rule for itself, and a numeric cast compiles just as well. Keep the rule in one place beside the codes, usable in both directions, refusing values that name no role. Existing names and numbers must stay unchanged.

AuthTypeCode carries a warning in its summary: the names match UserRoleTypeCode, the numbers do not, so conversion has to go by name. That is a rule about behaviour, but it exists only as prose. Any code that needs the conversion has to repeat the same steps, namely get the name, then parse it into the other enum, and nothing stops someone from writing the shorter cast. I have not checked how many places do this today; the comment suggests that the need is real, and those callers still have to be looked up.

The example in the comment shows what goes wrong. Casting UserRoleTypeCode.EnterpriseAdmin, which is 1000, to AuthTypeCode gives a value numbered 1000, while EnterpriseAdmin here is 200, so a comparison with AuthTypeCode.EnterpriseAdmin is false and no exception points at the cause. With the shared method, AuthTypeCodeConverter.ConvertByName<AuthTypeCode>(UserRoleTypeCode.EnterpriseAdmin) reads the name EnterpriseAdmin and returns the member with 200. The other way round, asking for UserRoleTypeCode from AuthTypeCode.EnterpriseAdmin returns the one with 1000.

Making the numbers equal would remove the need altogether, but they may be stored or exchanged somewhere, so I leave every value alone. A switch with one case per role would be a second list of the same names to maintain. Two methods, one per direction, would have identical bodies apart from the types. One generic method that takes any Enum and returns the requested type covers both directions, and it keeps this code from depending on where UserRoleTypeCode is declared. The price is that the signature does not restrict callers to the two role enums, so its summary states what it is for.

The edge case that matters is a value with no name. ToString on an undefined enum value yields its digits, and Enum.Parse accepts digits, so a ToString and Parse pair would turn an undefined 123 into an undefined 123 of the other type, which is the numeric cast again by a longer route. I therefore use Enum.GetName, which returns null for such a value, and throw an ArgumentException in that case. A name that the target enum lacks also ends in an ArgumentException, this time from Enum.Parse itself. A null argument fails at GetType; I add no separate check, since enum values passed directly are never null.

The summary on AuthTypeCode should point at the converter instead of leaving the reader to work out the technique. Nothing that compiles today is affected, because the enum members keep their names and numbers and the converter is purely additional; moving existing callers over to it is separate work. Tests should pin EnterpriseAdmin in both directions, 1000 to 200 and 200 to 1000, check that each name in AuthTypeCode survives a round trip, which also proves the claim that the two enums share their names, and confirm that (AuthTypeCode)123 is rejected with an ArgumentException.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Uses the same role names as UserRoleTypeCode but with different numbers, for example
-    /// EnterpriseAdmin is 200 here and 1000 there. Convert between them by name, not by numeric
-    /// cast.
+    /// EnterpriseAdmin is 200 here and 1000 there. Convert between them with
+    /// AuthTypeCodeConverter, not by numeric cast.
     /// </summary>
     public enum AuthTypeCode : Int32
     {
@@ -43,6 +43,32 @@
         /// すべて
         /// </summary>
         All = 999
+    }
+
+    /// <summary>
+    /// Converts between AuthTypeCode and UserRoleTypeCode, in either direction, by role name.
+    /// </summary>
+    public static class AuthTypeCodeConverter
+    {
+        /// <summary>
+        /// Returns the member of TCode that has the same name as the given role.
+        /// </summary>
+        /// <typeparam name="TCode">Enum to convert to</typeparam>
+        /// <param name="role">Role to convert</param>
+        /// <exception cref="ArgumentException">
+        /// The role has no name, or TCode has no member of that name.
+        /// </exception>
+        public static TCode ConvertByName<TCode>(Enum role) where TCode : struct
+        {
+            // ToString would return digits for an undefined value, and Enum.Parse accepts digits.
+            string wName = Enum.GetName(role.GetType(), role);
+            if (wName == null)
+            {
+                throw new ArgumentException("The value does not name a role.", "role");
+            }
+
+            return (TCode)Enum.Parse(typeof(TCode), wName);
+        }
     }
 
     /// <summary>
